The reviewer's flag tool accepts any pair of line numbers and answers that the flag was recorded, even when the pair describes no code: a start after the end, a negative number, or 0 on only one side. Such a flag points nowhere useful, and the reviewer never learns of the mistake. A pair like that should not be recorded. The reviewer should be told what is wrong and how to call again, and the tool guidance should state the rule. Ordinary segments and file-wide flags (0 for both lines) must keep working as they do now.

The flag tool is how the reviewer ties a problem to a place in the code. Today FlagAsync takes file, startLine, endLine and message and hands all four straight to _reporter.FlagAsync. The comment above that call says so openly: the numbers pass through unchecked, and nothing verifies that the start is at most the end. The method then returns "flag recorded", whatever the numbers were.

That matters because the numbers come from a language model, and a model does get ranges wrong. The parameter descriptions leave room for it too: each one separately says to use 0 for a file-wide flag, so nothing tells the model that the two zeros belong together. A call with 42 and 0 is an understandable reading of those texts when the model means only line 42.

Take startLine 42 and endLine 40. Under the present lines the reporter receives 42 and 40, and the model reads "flag recorded", so it moves on believing the problem is anchored. With 42 and 0 the same happens, and the stored flag is neither a segment nor file-wide. Whoever reads the flag afterwards, probably a person or a later coding step, has to guess what was meant.

I want the check in FlagAsync, before the reporter is called. This is where the meaning of the numbers is defined, since the descriptions and the file-wide convention both live on this method. The reporter may serve other callers, so putting the rule there would reach further than the problem does. It would also leave the model without a good answer, because the text it reads is the string this method returns.

The tempting alternative is to repair the numbers silently, for example by swapping a reversed pair. I decide against it. A start of 120 with an end of 12 may be a slip for 128, and swapping would flag lines 12 to 120, which is wrong in a way nobody would notice. A lone 0 is worse, because it can mean a single line, the top of the file or the whole file. The model knows what it meant, so asking it costs one more call and gives a correct anchor.

Throwing is the other option. I would rather return a text, because that is how this method already speaks to the model, and how an exception would be presented to it depends on the function-calling layer. A reply that starts with "flag not recorded" is unmistakable next to "flag recorded", and it can carry the offending numbers and the rule in one go. Exceptions from the reporter itself still propagate as before, since the await stays as it is.

The rule itself is small. Two zeros are accepted first, as the file-wide form. After that a negative number on either side is refused, then a pair where just one side is 0, then a start greater than the end. Equal numbers pass, since a single flagged line is a perfectly good segment. So 42 and 42 goes through, and so does 1 and 1, the lowest segment there is.

With the new lines, 42 and 40 gives a reply saying that startLine 42 is after endLine 40, followed by the instruction to call again with a 1-based startLine no greater than endLine, or with 0 for both. The reporter is not called. With 42 and 0 the reply says the pair mixes a line number with the file-wide 0. A call with 40 and 42 reaches the reporter with exactly those values and still answers "flag recorded", and 0 and 0 does likewise.

Refusing has one cost: if the model ignores the reply, the flag is lost, where before a damaged one would have been kept. I reduce that risk through the texts the model reads. The parameter descriptions should say that 0 is for both lines together and that a single line repeats startLine. The description of flag should say that a refused flag is not recorded until it is called again, and the description of post_summary should ask for refused flags to be repeated first. This is guidance, not enforcement, and I think that is proportionate.

I deliberately leave one gap open. A well-ordered range can still lie outside the change or past the end of the file, and the comment should go on admitting that. Checking it would mean reading the diff for every flag, and a reviewer may have good cause to point at an unchanged line that the change has broken. Refusing those flags would discard legitimate findings, which is a different decision from rejecting numbers that cannot describe a segment at all.

Compatibility looks simple. The signature, the tool names and the parameter names stay, so the way the job runner builds ReviewTools and passes the result of ToFunctions on is unaffected. The reply for accepted flags is unchanged too. If anything counts flag calls rather than stored flags, a refused call would still be counted there; that is worth checking, though I expect the stored notes are what matters.

A test should pin the boundaries at FlagAsync, with a reporter that captures what it receives. The pairs 0 and 0, 1 and 1, and 40 and 42 should each arrive once, unaltered, with the "flag recorded" reply. The pairs 42 and 40, 42 and 0, 0 and 42, and -1 and 5 should leave the reporter untouched and return a text beginning with "flag not recorded". The pair -1 and 0 is a useful extra, because it breaks two rules and should be reported as negative. A refused call followed by a corrected one should leave exactly one flag.

@@ -9,10 +9,16 @@
 /// <c>grep</c>/<c>rg</c>, tests, or whatever detail is missing), read-only git inspection of the
 /// committed change confined to the range <c>{base}..{head}</c> (<c>git_diff</c> /
 /// <c>changed_files</c>), the intent recorded for changed lines, and the reviewer outputs —
-/// <c>flag</c> locates a code problem and <c>post_summary</c> records the overall assessment.
+/// <c>flag</c> locates a code problem, refusing line numbers that describe no segment, and
+/// <c>post_summary</c> records the overall assessment.
 /// </summary>
 public sealed class ReviewTools
 {
+    /// <summary>
+    /// The line number that, given as both start and end, anchors a flag to the whole file.
+    /// </summary>
+    private const int FileWideLine = 0;
+
     private readonly string _workspace;
     private string _baseSha;
     private string _headSha;
@@ -60,18 +66,27 @@
 
     /// <summary>
     /// Records a flag anchored to a code segment — the file, the changed line range, and the
-    /// message saying what must change. A file-wide flag passes 0 for both lines.
+    /// message saying what must change. A file-wide flag passes 0 for both lines. Line numbers
+    /// that describe neither a segment nor the whole file are refused: nothing is recorded, and
+    /// the reply says what to correct.
     /// </summary>
     public async Task<string> FlagAsync(
         [Description("The repository-relative file path the flag applies to.")] string file,
-        [Description("The first line of the flagged segment (1-based); use 0 for a file-wide flag.")] int startLine,
-        [Description("The last line of the flagged segment (1-based); use 0 for a file-wide flag.")] int endLine,
+        [Description("The first line of the flagged segment (1-based), no greater than endLine; use 0 for both lines to flag the whole file.")] int startLine,
+        [Description("The last line of the flagged segment (1-based); repeat startLine for a single line, or use 0 for both lines to flag the whole file.")] int endLine,
         [Description("What must change and why: concise and actionable.")] string message,
         CancellationToken cancellationToken)
     {
-        // The line numbers pass through unchecked: 0 and 0 mark a file-wide flag, and nothing here
-        // verifies that the start line is at most the end line or that the range falls inside the
-        // diff.
+        // A malformed pair goes back to the model instead of being repaired here: only the model
+        // knows which lines it meant, and a wrong guess would anchor the flag to the wrong code.
+        var problem = FindSegmentProblem(startLine, endLine);
+        if (problem is not null)
+        {
+            return $"flag not recorded: {problem}. Call flag again with a 1-based startLine no greater than endLine, or with 0 for both lines to flag the whole file.";
+        }
+
+        // From here the lines are either 0 and 0, for a file-wide flag, or an ordered 1-based
+        // range. Nothing here verifies that the range falls inside the diff.
         await _reporter.FlagAsync(file, startLine, endLine, message, cancellationToken);
         // This fixed reply is the tool result the model sees. It only confirms that the report
         // call completed; if reporting throws, the exception propagates instead.
@@ -87,6 +102,33 @@
         // nothing here enforces it, so every call records another summary note.
         await _reporter.NoteAsync("summary", text, cancellationToken);
         return "summary recorded";
+    }
+
+    /// <summary>
+    /// Says what is wrong with a flag's line numbers, or returns null when they are usable: 0 and 0
+    /// for the whole file, or a 1-based segment whose start is at most its end.
+    /// </summary>
+    private static string? FindSegmentProblem(int startLine, int endLine)
+    {
+        if (startLine == FileWideLine && endLine == FileWideLine)
+        {
+            return null;
+        }
+
+        if (startLine < 0 || endLine < 0)
+        {
+            return $"startLine {startLine} and endLine {endLine} must not be negative";
+        }
+
+        // A single 0 is ambiguous: it could stand for one line, the top of the file or all of it.
+        if (startLine == FileWideLine || endLine == FileWideLine)
+        {
+            return $"startLine {startLine} and endLine {endLine} mix a line number with the file-wide 0";
+        }
+
+        return startLine > endLine
+            ? $"startLine {startLine} is after endLine {endLine}"
+            : null;
     }
 
     /// <summary>Exposes the reviewer's tools as Agent Framework AI functions.</summary>
@@ -108,12 +150,12 @@
         AIFunctionFactory.Create(FlagAsync, new AIFunctionFactoryOptions
         {
             Name = "flag",
-            Description = "Flag a code segment that must change before the work item is accepted, with a concise reason.",
+            Description = "Flag a code segment that must change before the work item is accepted, with a concise reason. Line numbers that describe no segment are refused, and the flag is not recorded until you call again with corrected ones.",
         }),
         AIFunctionFactory.Create(PostSummaryAsync, new AIFunctionFactoryOptions
         {
             Name = "post_summary",
-            Description = "Post your overall review summary once, at the end of the review.",
+            Description = "Post your overall review summary once, at the end of the review, after repeating any flag that was refused.",
         }),
     ];
 }
